The ruler scale only suits zoom levels near 100 percent. Zoomed in, ticks never go finer than five units, so at 800 percent numbers sit 200 pixels apart, and above 1000 percent the scale collapses. At 30 percent the numbers run 175, 350, which nobody can read at a glance. Ticks can also sit a pixel away from a marker at the same position, and the far end of each ruler can lack its last tick. Rulers should show round, evenly readable numbers at every zoom, line up with the markers and run to the end. Zoom 100 should keep its present step.

The scale in OnRender starts from one integer division, 1000 / MyZoom, which is then rounded up to a multiple of five. That gives a sensible answer around zoom 100, where it yields 10 units and 10 pixels per tick. It has two limits built in: the step can never be 1 or 2 units, and it can be any multiple of five, including ones that make poor numbers.

Zooming in shows the first limit. At zoom 800 the division gives 1, which rounds up to 5, so ticks are 40 pixels apart. Only every fifth tick carries a number, so numbers come every 25 units and 200 pixels. That is exactly when somebody wants fine positions, and the ruler is at its coarsest on screen.

Above 1000 the same expression breaks down completely. At zoom 1200 the integer division gives 0, the rounding leaves it at 0, and scale becomes 0. The remainder and the divisions by scale that follow then produce values that are not finite, and casting those to int gives nothing usable for the loop bounds. Whether the program lets the zoom go that high still has to be checked, but MoveScroll hands the value over, and the ruler should not depend on such a ceiling.

Zooming out shows the second limit. At zoom 30 the division gives 33, rounded up to 35, so ticks are 10.5 pixels apart and the numbers read 175, 350, 525. Zoom 70 gives a step of 15 and numbers at 75, 150, 225. These are correct but slow to read, and a ruler is read at a glance or not at all.

The usual cure is a 1, 2, 5 ladder repeated for each power of ten, and it fits the numbering already here. With a number on every fifth tick and a larger one on every tenth, a step of 1 gives 5 and 10, a step of 2 gives 10 and 20, and a step of 5 gives 25 and 50. I pick the smallest step on that ladder that keeps ticks at least 10 pixels apart, because 10 pixels is the spacing at zoom 100 today.

I considered keeping the multiple-of-five rounding and only clamping it so that it never reaches zero. That would cover zoom above 1000 but leave both the sparse ruler at 800 and the awkward 175s at 30. A lookup of zoom ranges to steps would also work, but it would need a new entry for every zoom level somebody adds later. A short calculation from MyZoom covers all of them.

The step is found with integers: first the needed units, rounded up, then the largest power of ten below that, then the first of one, two, five or ten times that power which is large enough. At zoom 100 ten units are needed and the result is 10, as now. Zooms 200, 300 and 50 also keep their present 5, 5 and 20. At zoom 800 two units are needed and the step becomes 2, which is 16 pixels, with numbers every 10 units and 80 pixels. At zoom 30 thirty-four units are needed and the step becomes 50, which is 15 pixels, with numbers at 250 and 500.

Some zooms just under a round value become coarser, and that is a deliberate trade. Zoom 99 has ticks 9.9 pixels apart today with a step of 10. The new rule refuses anything under 10 pixels and goes to 20 units. I prefer a firm minimum to a tolerance, since the number boxes are 40 pixels wide and numbers then always have at least 50 pixels between them.

The alignment fault comes from how positions are built. The code takes a rounded offset A for the first tick, corrects a negative one by adding (int)scale, and adds multiples of scale to that. At zoom 59 the step is 20 units and scale is 11.8. With the origin 5 pixels left of the inner ruler edge, A becomes -5 + 11 = 6, so the 20-unit tick lands 6 pixels in. The true place is 6.8, and a marker at 20 units is drawn from MyStartX plus the rounded distance, which gives 7.

So I number ticks by their index from the document origin and place each one at MyStartX plus the rounded product of scale and index, which is the way the markers are placed. In the zoom 59 case the first visible index is the ceiling of 5 / 11.8, which is 1, and its position is -5 + 12 = 7. Only one rounding is left, so no error from the first tick is carried across the rest. The same holds for the vertical ruler with MyStartY.

The missing tick at the far end comes from Width2, which counts whole spacings and is then used as an exclusive limit. On a visible ruler 95 pixels long at zoom 100, with the origin on the inner edge, it is 9, so ticks stop at 80 although 90 is well inside. With a first and a last index taken from the visible range, the last is 9 and the tick at 90 appears. Its number, when it has one, may be cut by the control's edge, which is normal for a ruler.

Indexing from the origin also simplifies the long-tick test, which becomes a plain remainder on the index instead of a shifted loop counter. Negative indices work, since a negative multiple of five still leaves a remainder of zero. The number stays an absolute value, so positions left of the origin keep appearing without a minus sign. The number drawing is the same for both rulers except for the position, so I give it one method and pass the negated Y inside the rotated state. Numbers still need their own pass after the ticks, otherwise a later short tick could be drawn across the text.

I leave the public surface alone. AnimatorTab passes its origin and zoom through MoveScroll, and that signature and its meaning do not change. A zoom of zero fails with a division by zero today, and because I keep an integer division by MyZoom it still fails that way instead of looping forever. The pointer, guide and selection markers need no work, because the ticks come to them. The label offsets within the ruler keep their fractions, with the one used only by the smaller numbers moving next to its use.

A test should pin the step for a handful of zooms: 1000 at zoom 1, 50 at 30, 10 at 100, 5 at 300, 2 at 500, 1 at 1000 and still 1 at 1200. It should also check that, for an origin scrolled past the edge at zoom 59, the tick for 20 units and a guide at 20 units share a pixel column. A visual check of both rulers at a low, a normal and a high zoom is worthwhile too, because the rotated numbers are easy to misplace.

@@ -39,6 +39,14 @@
         /// Zoom in percent, so 100 draws one document unit per pixel and 200 draws two.
         /// </summary>
         private int MyZoom = 100;
+        /// <summary>
+        /// Smallest gap in pixels allowed between two ticks; GetTickUnits picks its step by it.
+        /// </summary>
+        private const int MinTickPixels = 10;
+        /// <summary>
+        /// Every fifth tick is a long tick with a number, and every tenth gets the larger number.
+        /// </summary>
+        private const int NumberEvery = 5;
         private bool ShowRulers;
         /// <summary>
         /// Guide position in document units; -1 on an axis means no guide there, and MoveGuide
@@ -375,18 +383,52 @@
                 MyScroll.Bounds = new HCRectangle(0, 0, Width, Height);
         }
 
+        /// <summary>
+        /// Document units between two ticks: the smallest of 1, 2, 5, 10, 20, 50 and so on that
+        /// keeps the ticks at least MinTickPixels apart at the current zoom.
+        /// </summary>
+        private int GetTickUnits()
+        {
+            // Rounded up, so zoom 300 needs 4 units (12 pixels) and not 3 (9 pixels).
+            int Needed = (MinTickPixels * 100 + MyZoom - 1) / MyZoom;
+            int Power = 1;
+            while (Power * 10 < Needed)
+                Power *= 10;
+
+            if (Power >= Needed)
+                return Power;
+            if (Power * 2 >= Needed)
+                return Power * 2;
+            if (Power * 5 >= Needed)
+                return Power * 5;
+            return Power * 10;
+        }
+
+        /// <summary>
+        /// Draws the number of one long tick centred on Position, which is measured along the
+        /// ruler; Index counts ticks from the document origin.
+        /// </summary>
+        private void DrawTickNumber(HCEvent e, int Index, int Units, int Position)
+        {
+            // The large number starts higher up and uses 0.7 of the box height, while the smaller
+            // one starts lower and uses 0.5.
+            bool Large = Index % (2 * NumberEvery) == 0;
+            int LargeTop = (int)(ArtTools.RulerWidth * 0.17);
+            int SmallTop = (int)(ArtTools.RulerWidth * 0.25);
+            HCRectangle Box = new HCRectangle(Position - 20, Large ? LargeTop : SmallTop, 40, ArtTools.RulerWidth - LargeTop);
+            // Math.Abs shows positions left of or above the origin without a minus sign.
+            ArtTools.DrawTextInCenter(e.Graphics, "" + Math.Abs(Index * Units), (double)(Box.Height * (Large ? 0.7F : 0.5F)), ArtColors.TextBrush, Box);
+        }
+
         public override void OnRender(HCEvent e)
         {
             if (ShowRulers)
             {
-                int Height2;
-                int Width2;
-                int A;
-                int B;
-                int ActualWidth;
-                int ActualHeight;
-                int C;
-                int Zoom;
+                int Units;
+                int FirstX;
+                int LastX;
+                int FirstY;
+                int LastY;
                 HCRectangle Box;
                 string S;
 
@@ -401,51 +443,32 @@
                 // Borders between the rulers and the content area.
                 e.Graphics.DrawLine(Pen1, ArtTools.RulerWidth - 1, 0, ArtTools.RulerWidth - 1, Height);
                 e.Graphics.DrawLine(Pen1, 0, ArtTools.RulerWidth - 1, Width, ArtTools.RulerWidth - 1);
-                // Document units per tick, rounded up to a multiple of 5: zoom 100 gives
-                // 1000/100=10, so 10 units per tick, and zoom 300 gives 3, rounded up to 5.
-                Zoom = 1000 / MyZoom;
-                Zoom = 5 * (int)Math.Ceiling(Zoom / 5d);
+                // Document units per tick: 10 at zoom 100, 5 at zoom 300 and 2 at zoom 500.
+                Units = GetTickUnits();
                 // Pixels between ticks: 10*100*0.01 = 10 at zoom 100, and 5*300*0.01 = 15 at zoom
                 // 300.
-                double scale = Zoom * MyZoom * 0.01;
+                double scale = Units * MyZoom * 0.01;
                 // Label placement within the ruler, taken as fractions of its width so it scales
                 // with the ruler size.
                 int NumberTop = (int)Math.Round(ArtTools.RulerWidth * 0.08);
                 int NumberYTop = (int)(ArtTools.RulerWidth * 0.17);
-                int SmallNumberYTop = (int)(ArtTools.RulerWidth * 0.25);
                 int NumberYBottom = (int)(ArtTools.RulerWidth * 0.41);
-                // Pixel offset of the first tick after the ruler edge. With the origin 37 px left
-                // of that edge at scale 10, -37 % 10 is -7 because the remainder keeps the
-                // dividend's sign, and the fix below turns it into 3.
-                A = Tools.RoundDouble((MyStartX - ArtTools.RulerWidth) % scale);
-                // Tick index of that first tick: -Floor(-3.7) = 4, so it is labelled 4*10 = 40
-                // units, which is 40 px right of the origin at zoom 100.
-                ActualWidth = -(int)Math.Floor((MyStartX - ArtTools.RulerWidth) / scale);
-                // Number of tick spacings that fit across the visible ruler.
-                Width2 = (int)((Width - ArtTools.RulerWidth) / scale);
-                if (A < 0)
-                    A += (int)(scale);
-
-                // Same offset and index calculation for the vertical ruler, using MyStartY.
-                B = Tools.RoundDouble((MyStartY - ArtTools.RulerWidth) % scale);
-                ActualHeight = -(int)Math.Floor((MyStartY - ArtTools.RulerWidth) / scale);
-                Height2 = (int)((Height - ArtTools.RulerWidth) / scale);
-                if (B < 0)
-                    B += (int)(scale);
-
-                // Every fifth tick is a long tick with a number, and every tenth gets the larger
-                // number.
-                C = 5;
+                // Ticks are counted from the document origin. With the origin 37 px left of the
+                // ruler edge at scale 10 the first visible one is Ceiling(3.7) = 4, which stands
+                // for 40 units at zoom 100.
+                FirstX = (int)Math.Ceiling((ArtTools.RulerWidth - MyStartX) / scale);
+                LastX = (int)Math.Floor((Width - MyStartX) / scale);
+                FirstY = (int)Math.Ceiling((ArtTools.RulerWidth - MyStartY) / scale);
+                LastY = (int)Math.Floor((Height - MyStartY) / scale);
                 e.Graphics.Smooth();
 
                 int X;
-                // Short ticks start at half the ruler depth and long ticks span it; the index is
-                // shifted by ActualWidth so long ticks stay fixed to document positions while
-                // scrolling.
-                for (int I = 0; I < Width2; I++)
-                {
-                    X = ArtTools.RulerWidth + A + Tools.RoundDouble(scale * I);
-                    if ((I + ActualWidth) % C == 0)
+                // Short ticks start at half the ruler depth and long ticks span it. Each position
+                // is rounded once from the origin, as the markers are, so both line up.
+                for (int I = FirstX; I <= LastX; I++)
+                {
+                    X = MyStartX + Tools.RoundDouble(scale * I);
+                    if (I % NumberEvery == 0)
                         e.Graphics.DrawLine(Pen2, X, 0,
                             X, ArtTools.RulerWidth - 2);
                     else
@@ -453,57 +476,33 @@
                             X, ArtTools.RulerWidth - 2);
                 }
                 int Y;
-                for (int I = 0; I < Height2; I++)
-                {
-                    Y = ArtTools.RulerWidth + B + Tools.RoundDouble(scale * I);
-                    if ((I + ActualHeight) % C == 0)
+                for (int I = FirstY; I <= LastY; I++)
+                {
+                    Y = MyStartY + Tools.RoundDouble(scale * I);
+                    if (I % NumberEvery == 0)
                         e.Graphics.DrawLine(Pen2, 0, Y,
                             ArtTools.RulerWidth - 2, Y);
                     else
                         e.Graphics.DrawLine(Pen2, ArtTools.RulerWidth / 2, Y,
                             ArtTools.RulerWidth - 2, Y);
                 }
-                // Numbers are drawn in a separate pass over the same tick positions; Math.Abs
-                // shows positions left of the origin without a minus sign.
-                for (int I = 0; I < Width2; I++)
-                {
-                    X = ArtTools.RulerWidth + A + Tools.RoundDouble(scale * I);
-                    if ((I + ActualWidth) % C == 0)
-                    {
-                        if ((I + ActualWidth) % (2 * C) == 0)
-                        {
-                            // The large number starts higher up and uses 0.7 of the box height,
-                            // while the smaller one below starts lower and uses 0.5.
-                            Box = new HCRectangle(X - 20, NumberYTop, 40, ArtTools.RulerWidth - NumberYTop);
-                            ArtTools.DrawTextInCenter(e.Graphics, "" + Math.Abs((I + ActualWidth) * Zoom), (double)(Box.Height * 0.7F), ArtColors.TextBrush, Box);
-                        }
-                        else
-                        {
-                            Box = new HCRectangle(X - 20, SmallNumberYTop, 40, ArtTools.RulerWidth - NumberYTop);
-                            ArtTools.DrawTextInCenter(e.Graphics, "" + Math.Abs((I + ActualWidth) * Zoom), (double)(Box.Height * 0.5F), ArtColors.TextBrush, Box);
-                        }
-                    }
+                // Numbers are drawn in a separate pass over the same tick positions, so no tick is
+                // painted across them.
+                for (int I = FirstX; I <= LastX; I++)
+                {
+                    X = MyStartX + Tools.RoundDouble(scale * I);
+                    if (I % NumberEvery == 0)
+                        DrawTickNumber(e, I, Units, X);
                 }
                 e.Graphics.SaveState();
-                // Inside the rotated state the box is built with x = -Y, so each label lands
+                // Inside the rotated state the number is placed at -Y, so each label lands
                 // centred on screen row Y and reads along the left ruler.
                 e.Graphics.RotateTransform(-90);
-                for (int I = 0; I < Height2; I++)
-                {
-                    Y = ArtTools.RulerWidth + B + Tools.RoundDouble(scale * I);
-                    if ((I + ActualHeight) % C == 0)
-                    {
-                        if ((I + ActualHeight) % (2 * C) == 0)
-                        {
-                            Box = new HCRectangle(-Y - 20, NumberYTop, 40, ArtTools.RulerWidth - NumberYTop);
-                            ArtTools.DrawTextInCenter(e.Graphics, "" + Math.Abs((I + ActualHeight) * Zoom), (double)(Box.Height * 0.7F), ArtColors.TextBrush, Box);
-                        }
-                        else
-                        {
-                            Box = new HCRectangle(-Y - 20, SmallNumberYTop, 40, ArtTools.RulerWidth - NumberYTop);
-                            ArtTools.DrawTextInCenter(e.Graphics, "" + Math.Abs((I + ActualHeight) * Zoom), (double)(Box.Height * 0.5F), ArtColors.TextBrush, Box);
-                        }
-                    }
+                for (int I = FirstY; I <= LastY; I++)
+                {
+                    Y = MyStartY + Tools.RoundDouble(scale * I);
+                    if (I % NumberEvery == 0)
+                        DrawTickNumber(e, I, Units, -Y);
                 }
                 e.Graphics.RestoreState();
                 // Guide mode draws only the green guide marker; otherwise the selection edges and
